Work speed can only be asked for the mine the player is looking at. The per-trip amount and the per-second output formulas already take an optional mine ID. Speed has no such option. Any screen or summary that wants the speed of a worker in another mine gets the current mine's numbers instead, including the current mine's admin skill.

Speed should accept an optional mine in the same way as its sibling formulas, with "no mine given" still meaning the current mine. The per-trip amount and the admin behind the speed must both come from that one mine. Existing calls must keep returning exactly what they return today.

GetWorkSpeed starts from GetWorkerAbility(type, layer, level) with no mine argument, so GetWorkerAbility resolves -1 to GameTools.GetNowMine.Data.ID. It then looks up the admin with GameTools.GetNowActor for the elevator, the miner at the given layer, or the warehouse worker. A WorkSpeed skill divides GameConfigs.WorkTime by the skill value. A WorkerAbility skill multiplies WorkTime by it, which cancels the multiplication GetWorkerAbility already applied to the per-trip amount. Everything is tied to the current mine, and there is no parameter to point it anywhere else.

That is the gap. GetWorkerAbility and GetAllWorkerAbility both take an optional mineID defaulting to -1, and GetWorkerAbility already looks up actors with GameTools.GetActorByMine<T>(type, mineID). Only speed is locked to the current mine.

I want to add a trailing optional parameter int mineID = -1 after isRound. Callers pass isRound positionally, once as true and once as false, so the new parameter has to go last to keep those calls compiling and meaning the same thing. Inside, I resolve -1 to the current mine's ID once, before anything else. I pass the resolved ID to GetWorkerAbility, and I use it for the admin lookup through GetActorByMine, in the same form GetWorkerAbility already uses.

Resolving once and sharing the ID matters more than it first looks. The WorkerAbility branch divides by WorkTime times the skill value to cancel the bonus that GetWorkerAbility multiplied in. That cancellation is only correct if both steps read the same admin. Suppose the per-trip amount came from one mine and the admin from GetNowActor in another. A WorkerAbility skill running in only one of them would leave speed inflated or deflated. Doing only half of the job, such as forwarding mineID to GetWorkerAbility but leaving the GetNowActor lookups, would create exactly that mismatch. So both parts move together.

I considered a separate per-mine overload instead. The sibling formulas use the optional-parameter pattern, so a second entry point would be the odd one out. I also leave the branch structure and the rounding untouched, because nothing about the formula itself changes, only where its inputs come from.

Here is an example. The current mine is 1, and mine 2's elevator has an admin running a WorkSpeed skill with value 2, while mine 1's elevator has none. Take WorkTime as T and a per-trip amount in mine 2 of 240. Today there is no way to ask about mine 2. Any call reads mine 1 and returns mine 1's per-trip amount over T. With the new parameter, GetWorkSpeed(ActorType.ElevatorWorker, 1, level, true, 2) reads 240 from mine 2 and its admin's WorkSpeed skill, and returns 240 / (T / 2), which is 480 / T, rounded. Now suppose mine 2's admin runs a WorkerAbility skill of 2 on a base of 120. GetWorkerAbility gives 240 for mine 2, and the divisor becomes T times 2, so the speed comes out at 120 / T. The skill leaves speed unchanged, as the current lines intend.

For existing calls, mineID stays -1 and resolves to the current mine's ID. GetWorkerAbility given that explicit ID behaves as it does with -1, since it resolves -1 the same way. GetActorByMine for the current mine's ID probably returns the same actor GetNowActor does. That still has to be checked, and it is what a test should pin down. For the same level, calling with no mine and calling with the current mine's ID should return identical values, rounded and unrounded. A second case should put an admin with a WorkSpeed skill in a non-current mine and confirm that passing that mine's ID changes the result while the default call does not.

One side effect carries over. GetWorkerAbility writes its pre-bonus value into dicPool keyed by the mine ID it receives. A call for another mine therefore caches under that mine's key, which is already what GetAllWorkerAbility does when given a mineID. The doc comment gains a line describing the new parameter and what -1 means, and the comment about always using the current mine has to go, since it would become false.

@@ -156,23 +156,29 @@
     /// <summary>
     /// 获得工作角色的速度
     /// </summary>
-    public static double GetWorkSpeed(ActorType type, int layer, int level, bool isRound = true)
+    /// <param name="mineID">Mine whose actor and admin are read; -1 means the current mine.</param>
+    public static double GetWorkSpeed(ActorType type, int layer, int level, bool isRound = true, int mineID = -1)
     {
         double result = 0;
-        // Always uses the current mine.
-        double workOnceValue = GetWorkerAbility(type, layer, level);
+        // -1 means the current mine. The resolved ID is used both for the per-trip amount and for
+        // the admin below, so a WorkerAbility skill is cancelled by the same admin that applied it.
+        if (mineID == -1)
+        {
+            mineID = GameTools.GetNowMine.Data.ID;
+        }
+        double workOnceValue = GetWorkerAbility(type, layer, level, mineID);
 
         Administrators nowAdmin = null;
         switch (type)
         {
             case ActorType.ElevatorWorker:
-                nowAdmin = (GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker)).NowWorkAdmin;
+                nowAdmin = GameTools.GetActorByMine<ElevatorWorker>(ActorType.ElevatorWorker, mineID).NowWorkAdmin;
                 break;
             case ActorType.MiningArea:
-                nowAdmin = (GameTools.GetNowActor<MiningArea>(ActorType.MiningArea)).GetMinerByLayer(layer).NowWorkAdmin;
+                nowAdmin = GameTools.GetActorByMine<MiningArea>(ActorType.MiningArea, mineID).GetMinerByLayer(layer).NowWorkAdmin;
                 break;
             case ActorType.WarehouseWorker:
-                nowAdmin = (GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker)).NowWorkAdmin;
+                nowAdmin = GameTools.GetActorByMine<WarehouseWorker>(ActorType.WarehouseWorker, mineID).NowWorkAdmin;
                 break;
         }
         // Without a running skill, speed is the per-trip amount over GameConfigs.WorkTime.
